A relative stream request treats a stop of zero as "no end", yet a request that starts five seconds after its origin and runs on without end is rejected with an ArgumentException. Open-ended relative ranges should work from any start offset. Callers should be able to create an open-ended request in either mode by giving only a start, and to ask any request whether it has an end without knowing which stop value stands for that. The text form of an open-ended relative request should say it is open rather than print a zero stop. Other reversed relative ranges must still be refused.

The class already has a notion of a relative range without an end: a stop of TimeSpan.Zero. GetSpan with an origin turns that zero into DateTime.MaxValue, and IsRelativeStopSet reports it as not set. The relative constructor does not share that view. It compares stop with start as plain numbers and throws when stop is smaller, so the zero that means "no end" elsewhere is read as a position on the time line. The comment on IsRelativeStopSet even records the consequence: an open end is possible only when start is zero or negative.

That restriction has no reason behind it. Playing from some offset onwards is a natural thing to ask of a stream, and the resolving code would handle it without trouble, since the start is added to the origin independently of the stop. The only obstacle is the guard. With a start of 5 s and a stop of zero, the present constructor throws "Start cannot be greater than stop. Start: 00:00:05 Stop: 00:00:00", which is misleading, because the caller has not named a stop at all.

So the core of the work is to make the guard skip the comparison when stop is zero. The same input then yields a relative request with RelativeStart at 5 s and RelativeStop at zero, and GetSpan with origin T gives T+5 s up to DateTime.MaxValue. A start of 2 s with a stop of 10 s keeps giving T+2 s to T+10 s. A start of 5 s with a stop of 3 s still fails with the same exception and the same message, and so does a start of 3 s with a stop of minus 1 s.

I considered a different marker for the open end, such as a nullable stop or TimeSpan.MaxValue. Both would break the convention outside this class: the RTSP adapter checks whether the whole seconds of RelativeStop equal zero, so it relies on zero carrying that meaning. Changing the type of RelativeStop would ripple into it, and TimeSpan.MaxValue would no longer match its check. TimeSpan.MaxValue would also overflow if it were ever added to an origin. Keeping zero means an open range from 5 s looks to that check just like an open range from zero does today.

The cost of keeping zero is an ambiguity that exists already. A start of minus 10 s with a stop of zero could be meant as "the ten seconds before the origin", but it resolves to an open end today, and I leave that alone because callers may depend on it. The new comment on IsRelativeStopSet says outright that a range ending exactly at its origin cannot be expressed, which is more useful than the old remark about the sign of the start, a remark that becomes false.

The two modes mark an open end differently. Absolute requests use DateTime.MaxValue, and both the adapter and the seek code pass exactly that value. IsRelativeStopSet does not help there, because RelativeStop is never assigned for an absolute request and the property is simply false. I therefore want one IsOpenEnded property that answers for either mode. Each constructor sets it, since each knows its own marker, and nobody has to take the absolute span apart to find out.

For the absolute case the test is equality with DateTime.MaxValue. DateTime equality compares ticks and ignores Kind, so the kind of the value does not matter. A maximum value that has been shifted by a time zone conversion would not match and would count as a real, very distant stop. That seems right to me: guessing a threshold would be worse. The absolute constructor still does not check order, and the span it stores is built from the same two arguments as before.

With a single property to set, two small constructors that take only a start become worthwhile. They chain to the existing ones with DateTime.MaxValue or TimeSpan.Zero, so new callers need not know either marker, and validation and assignment stay in one place per mode. The two-argument forms remain, so existing calls keep compiling. The start-only relative form accepts any offset, including a negative one, because the guard no longer compares against a zero stop.

The text form needs attention too. For an open relative request it currently prints RelativeStop through ToLogSpan, so a range from 5 s would read as if it went backwards to zero. I want it to print the start followed by "open (Relative)". This also alters the text for a request with zero start and zero stop, which is constructible today, so anything that matches on that string would notice. Bounded relative requests and absolute ones keep their present text.

Tests should pin a start of 5 s with a zero stop through both relative constructors, checking IsOpenEnded, the zero RelativeStop and the resolved span. They should keep the refusal of 5 s to 3 s, confirm that minus 10 s to zero is still open, and check IsOpenEnded for absolute requests with a real stop and with DateTime.MaxValue. One thing still has to be checked outside the class: whether any code relies on the old ArgumentException to turn such a range into an error reply.

@@ -1,8 +1,11 @@
 /*
  * Represents the time window of a stream request in one of two modes: absolute start and stop
- * dates, or offsets from an origin supplied later. IsRelative selects the mode, and each accessor
- * throws InvalidOperationException when used in the other mode, so callers must check IsRelative
- * first.
+ * dates, or offsets from an origin supplied later. IsRelative selects the mode. RelativeSpan and
+ * the GetSpan overloads throw InvalidOperationException when used in the other mode, so callers
+ * must check IsRelative first.
+ *
+ * Either mode can leave the end open. An absolute range does so with a stop of DateTime.MaxValue,
+ * a relative one with a stop of zero, whatever its start. IsOpenEnded answers for both modes.
  */
 using System;
 using Lantedor.Utils;
@@ -18,10 +21,15 @@
         public bool IsRelative { get; }
 
         /// <summary>
-        /// A zero stop means no end. Since the constructor requires stop &gt;= start, this happens
-        /// only when start is zero or negative.
+        /// A zero stop means no end, whatever the start. A relative range that ends exactly at its
+        /// origin can therefore not be expressed. Always false for absolute requests.
         /// </summary>
         public bool IsRelativeStopSet => RelativeStop != TimeSpan.Zero;
+
+        /// <summary>
+        /// True when this request has a start but no end. Valid for absolute and relative requests.
+        /// </summary>
+        public bool IsOpenEnded { get; }
 
         public TimeSpan RelativeSpan
         {
@@ -44,6 +52,15 @@
             // Absolute ranges are not checked for order; only the relative constructor validates
             // start against stop.
             m_span = new DateTimeSpan(start, stop);
+            IsOpenEnded = stop == DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// A request to send all media samples with a capture timestamp from start onwards, without an end.
+        /// </summary>
+        public StreamRequestTime(DateTime start)
+            : this(start, DateTime.MaxValue)
+        {
         }
 
         /// <summary>
@@ -51,12 +68,23 @@
         /// </summary>
         public StreamRequestTime(TimeSpan start, TimeSpan stop)
         {
-            if (stop < start)
+            // A zero stop stands for "no end", not for a position, so it is never before the start.
+            // Example: start 5 s and stop 0 is open-ended; start 5 s and stop 3 s is refused.
+            if (stop != TimeSpan.Zero && stop < start)
                 throw new ArgumentException($"Start cannot be greater than stop. Start: {start} Stop: {stop}");
 
             IsRelative = true;
             RelativeStart = start;
             RelativeStop = stop;
+            IsOpenEnded = !IsRelativeStopSet;
+        }
+
+        /// <summary>
+        /// A request to send all media samples from start onwards, without an end, relative to a variable time origin.
+        /// </summary>
+        public StreamRequestTime(TimeSpan start)
+            : this(start, TimeSpan.Zero)
+        {
         }
 
         /// <summary>
@@ -76,9 +104,9 @@
             if (!IsRelative) throw new InvalidOperationException("Can only translate to absolute DateTime from a relative one.");
                 
             var s = origin + RelativeStart;
-            // Example: origin T, start 2 s and stop 10 s give [T+2 s, T+10 s]; with stop zero the
-            // end becomes DateTime.MaxValue.
-            var e = RelativeStop != TimeSpan.Zero ? origin + RelativeStop : DateTime.MaxValue;
+            // Example: origin T, start 2 s and stop 10 s give [T+2 s, T+10 s]; start 5 s without an
+            // end gives [T+5 s, DateTime.MaxValue].
+            var e = IsOpenEnded ? DateTime.MaxValue : origin + RelativeStop;
 
             return new DateTimeSpan(s,e);
         }
@@ -86,7 +114,13 @@
         public override string ToString()
         {
             if (IsRelative)
+            {
+                // Printing the zero stop would make an open range look like it ends at the origin.
+                if (IsOpenEnded)
+                    return $"{RelativeStart.ToLogSpan()} - open (Relative)";
+
                 return $"{RelativeStart.ToLogSpan()} - {RelativeStop.ToLogSpan()} (Relative)";
+            }
 
             return m_span.ToString();
         }
